The module controller puts three module tabs ("Optimize SQL", "Optimize Indexes" and "Scan SQL") into the tab strip, but it does not know which of them the user is looking at. All three tabs send their show callback to the same handler, and that handler drops every argument. The shell or other code holding the controller therefore cannot find out, or be told, which module is in front. Callers should be able to read which module tab is active and be notified when it changes. A re-show of the same tab should not count as a change, and the state should be cleared on shutdown.

Today Initialize registers three tabs with the tab service. Each call passes the same two method groups, ShowModule and UnSeletedModule, and the comment above the second call says so: all three tabs share the same show and unselect callbacks. ShowModule takes a bool aIsFirstTime and an object atag, ignores both, and only forwards to FWinProxyMainController.Value.ShowModule(). When a tab is shown, nothing in the controller records which one it was. Because the three tabs share one delegate, the handler cannot even tell them apart.

That is the gap. The module controller is the one place that knows the module tabs exist and what their labels are. It owns the constants C_MODU_SQLTUNING, C_MODU_UIA and C_MODU_SCANNER. A shell that wants to change a status line or a title, or enable a command only while the scanner is in front, has nothing to ask. The information reaches ShowModule and is thrown away.

Two sources of identity come into ShowModule, and only one is safe to use. The atag argument is probably the tag handed to the tab service, maybe one of the LabModules values, but I would be guessing about its type and about whether the service passes it back unchanged. The tab label is different. It is a compile-time constant in this class, and the class decides which tab it goes with. So I give each tab its own small lambda that calls ShowModule with its label as an extra first argument. The lambda also passes through the original aIsFirstTime and atag, so nothing the tab service supplies is lost. The tab service still sees a delegate with the same (bool, object) shape, so AddTabItem is called exactly as before apart from the delegate instance.

I keep the unselect callback shared. Unselecting does not decide which module is active. Only a show does, so UnSeletedModule needs no label. TabService_PropertyChanged also stays as it is. It reacts to PrevTabItem by telling the main controller to unselect, and it has no part in the new state.

The state itself is one private string field, FActiveModule, exposed through a read-only ActiveModule property, together with an ActiveModuleChanged event of the plain EventHandler type. I use a string rather than a new enum because the labels already exist and are already what the user sees. An enum would duplicate the constants and would need a mapping kept in step with the AddTabItem calls. The comment on the label constants now says they also serve as the values of ActiveModule, so the double role is on record where someone would rename a label.

Raising the event goes through a protected virtual OnActiveModuleChanged. It copies the delegate to a local before invoking it, the usual pattern in this kind of code. The new ShowModule calls the main controller first and only then records the module. If FWinProxyMainController.Value.ShowModule() throws, ActiveModule keeps pointing at the module that really is in front, and listeners are not told about a switch that failed.

A tab service commonly calls the show callback again for a tab that is already selected, for instance when it re-selects the current tab. For that reason a small SetActiveModule helper compares the new label with the current one using ordinal comparison and returns early when they match. The event then fires only on a real change. The main controller's ShowModule is still called on every show, as today, so the guard affects only the new notification.

Here is what a run looks like. After Initialize, the user opens "Optimize SQL" and then "Scan SQL". With the current lines, each show calls the main controller's ShowModule once, and afterwards the controller holds nothing that says which tab is up. With the new lines, the first show sets ActiveModule to "Optimize SQL" and raises ActiveModuleChanged once. The second sets it to "Scan SQL" and raises it again. If the tab service shows "Scan SQL" once more, the main controller is still called, but ActiveModule stays "Scan SQL" and no event fires.

Before any tab has been shown, ActiveModule is null. I document that rather than seed it with the first tab. Initialize only registers the tabs, and the first show comes from the tab service, so reporting a module before it is on screen would be wrong.

Shutdown also has to deal with the new state. Its summary already promises to "release all event handlers", and it does that for the tab service subscription. Right after that unsubscribe I set FActiveModule back to null and set ActiveModuleChanged to null. Subscribers then cannot keep a shut-down controller alive, and none of them gets a last notification while the main controller is being torn down. I do not raise the event during shutdown because the listeners are about to be dropped anyway. The existing remark that the tab callbacks throw NullReferenceException after Shutdown stays true: the new lambdas still end in FWinProxyMainController.Value, which is null by then.

Other code stays as it is. The constructor, Run, Closing, CanClosing and the private UnSeletedModule are untouched, and the class still exports IModuleController with the same creation policy. ActiveModule and ActiveModuleChanged are added only on the class. I do not add them to IModuleController, because that interface lives elsewhere and other implementations may depend on its shape. Code that wants the feature needs the ModuleController instance, or can add the members to the interface later. Nothing that is passed in today changes meaning, and the order and texts of the three tabs remain the same.

I put the property and event in their own "Properties -- Public" region just before "Methods -- Public". That follows the file's habit of grouping members by kind. The private field goes in with the other F-prefixed fields.

A test should check four things. First, ActiveModule is null after construction and after Initialize. Second, invoking the show callback registered for each of the three labels sets ActiveModule to that label and raises the event exactly once. Third, invoking the same callback twice raises the event only once while still forwarding both calls to the main controller. Fourth, after Shutdown, ActiveModule is null and an earlier subscriber is no longer reachable through the event.

@@ -19,6 +19,7 @@
         #region Fields -- Private
         /// <summary>
         /// These labels are the visible tab texts, and the hint strings below are their tooltips.
+        /// The three module labels are also the values reported by <see cref="ActiveModule"/>.
         /// </summary>
         private const string C_MODU_SQLTUNING = "Optimize SQL";
         private const string C_MODU_SCANNER = "Scan SQL";
@@ -35,6 +36,7 @@
         private readonly CompositionContainer FContainer;
         private readonly Lazy<ITabService> FTabService;
         private Lazy<WinProxyMainController> FWinProxyMainController;
+        private string FActiveModule;
         #endregion // Fields
 
         #region Constructors
@@ -58,6 +60,23 @@
         }
         #endregion // Constructors
 
+        #region Properties -- Public
+        /// <summary>
+        /// Gets the label of the module tab that was shown last, that is one of "Optimize SQL",
+        /// "Optimize Indexes" or "Scan SQL". It is null before any module tab was shown and after <see cref="Shutdown"/>.
+        /// </summary>
+        public string ActiveModule
+        {
+            get { return FActiveModule; }
+        }
+
+        /// <summary>
+        /// Occurs when a different module tab becomes the active one. Showing the tab that is already
+        /// active does not raise it. All handlers are released in <see cref="Shutdown"/>.
+        /// </summary>
+        public event EventHandler ActiveModuleChanged;
+        #endregion // Properties
+
         #region Methods -- Public
         /// <summary>
         /// Initialize the module services and register all views and models that need the services in
@@ -67,12 +86,19 @@
         public void Initialize()
         {
             //Initialize the TabView for modules
-            FTabService.Value.AddTabItem(C_MODU_SQLTUNING, ShowModule, UnSeletedModule, 10, LabModules._sqlTuning, true, C_MODU_SQLTUNING_HINTS);
+            FTabService.Value.AddTabItem(C_MODU_SQLTUNING,
+                (aIsFirstTime, atag) => ShowModule(C_MODU_SQLTUNING, aIsFirstTime, atag),
+                UnSeletedModule, 10, LabModules._sqlTuning, true, C_MODU_SQLTUNING_HINTS);
             // The number is the tab order: 10, 20, 30 put the optimize-SQL tab first and the scan
-            // tab last. All three tabs share the same show and unselect callbacks.
-            FTabService.Value.AddTabItem(C_MODU_UIA, ShowModule, UnSeletedModule, 20, LabModules._useIndex, true, C_MODU_UIAHINTS);
+            // tab last. All three tabs share the same unselect callback, but each tab has its own
+            // show callback that passes its label, so the controller knows which module is active.
+            FTabService.Value.AddTabItem(C_MODU_UIA,
+                (aIsFirstTime, atag) => ShowModule(C_MODU_UIA, aIsFirstTime, atag),
+                UnSeletedModule, 20, LabModules._useIndex, true, C_MODU_UIAHINTS);
            
-            FTabService.Value.AddTabItem(C_MODU_SCANNER, ShowModule, UnSeletedModule, 30, LabModules._scanner, true, C_MODU_SCANNER_HINTS);
+            FTabService.Value.AddTabItem(C_MODU_SCANNER,
+                (aIsFirstTime, atag) => ShowModule(C_MODU_SCANNER, aIsFirstTime, atag),
+                UnSeletedModule, 30, LabModules._scanner, true, C_MODU_SCANNER_HINTS);
 
             FWinProxyMainController.Value.Initialize();
         }
@@ -97,6 +123,10 @@
         {
             FWinProxyMainController.Value.Shutdown();
             FTabService.Value.PropertyChanged -= TabService_PropertyChanged;
+            // Forget the active module and drop its listeners without notifying them,
+            // so no subscriber keeps this controller alive after shutdown.
+            FActiveModule = null;
+            ActiveModuleChanged = null;
             // The export is released before the field is nulled. After this, the tab callbacks
             // that Initialize added throw NullReferenceException.
             FContainer.ReleaseExport<WinProxyMainController>(FWinProxyMainController);
@@ -104,11 +134,43 @@
         }
 
         /// <summary>
-        /// Used to show the module when showing the tab.
-        /// </summary>
-        private void ShowModule(bool aIsFirstTime, object atag)
+        /// Used to show the module when showing the tab, and to remember which module tab is now active.
+        /// </summary>
+        /// <param name="aModuleName">The label of the tab that is being shown.</param>
+        /// <param name="aIsFirstTime">True when the tab service shows this tab for the first time.</param>
+        /// <param name="atag">The tag that was given when the tab was added.</param>
+        private void ShowModule(string aModuleName, bool aIsFirstTime, object atag)
         {
             FWinProxyMainController.Value.ShowModule();
+            // Recorded only after the main controller has shown the module, so a failed show
+            // leaves the previous module active.
+            SetActiveModule(aModuleName);
+        }
+
+        /// <summary>
+        /// Stores the active module and raises <see cref="ActiveModuleChanged"/> when it really changes.
+        /// </summary>
+        private void SetActiveModule(string aModuleName)
+        {
+            if (string.Equals(FActiveModule, aModuleName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            FActiveModule = aModuleName;
+            OnActiveModuleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ActiveModuleChanged"/> event.
+        /// </summary>
+        protected virtual void OnActiveModuleChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveModuleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
